A coffee cup ride carries state over from the ride before it. Once a character has been told to get off, that request is never withdrawn, so if the same state object rides again, the character boards the cup and climbs straight back out. The cleanup has a similar fault. It gives back the slot and leaves the cup a second time after a normal ride, and it does both even when no slot was granted. Each ride should start fresh, and everything it took should be given back exactly once, however the ride ends.

The problem is that this state object treats its fields as if it were only ever used for one ride. DecopartsRoutine opens by setting DoesGetOn to false, which only makes sense if the same object can run the routine more than once. The getoff field gets no such treatment. GetOff sets it to true, the _Sit loop ends on it, and the start of the routine leaves it as it was. So the first ride works and every later ride on that object inherits a request that was already answered.

Take two rides in a row. In the first, the decoration calls GetOff, getoff becomes true, and the character climbs out as it should. In the second, getoff is still true when the character lands, so _Sit ends on its first check, RequestingAbort is false, and _GetOff runs at once. With the flag cleared at the start, the second ride finds getoff false and the character stays seated until GetOff is called again.

Where to clear it matters. Doing it at the top of _Sit looks natural, but that is too late: by then the character already holds a slot, and the decoration can call GetOff on it while it is still walking up or jumping in. A request made in that window would be wiped and the character could stay in the cup after the ride has ended. The decoration does wait for every rider's DoesGetOn at some point, but I don't want correctness here to rest on that. Clearing it just before Assign is safe, because the decoration is handed this object through Assign and should have no reason to call GetOff for the new ride any earlier.

The cleanup has the same one-ride assumption. OnFinished calls Release whenever coffeecup is set and Leave whenever cup is set, without asking whether either is still owed. On a normal ride _GetOff has already called Leave and the routine has already called Release, so both are called twice with the same param. On an aborted ride the routine calls Release before the jump and OnFinished calls it again. Whether the second call is harmless depends on CoffeeCup and Cup. If a param or seat can be handed on to another character in between, the late call would probably disturb that rider.

The refused case is worse. Suppose a character has ridden once and on the next attempt Assign returns null. The param field is now null, coffeecup is the current decoration, and cup still points at the cup from the earlier ride. OnFinished then calls Release with null and tells that old cup that null is leaving. The decoration keeps its riders in a dictionary keyed by RoutineParam, and a null key is not accepted there, so Release may well throw unless it checks first. That would also skip the RestoreShadow call further down. Under the new lines neither call is made, because no slot was granted and no cup was entered.

I considered setting param and cup to null once they are given back and letting null checks do the work. That breaks the two exits. On abort the slot is released first and the jump then starts from _GetPositionOnCup, which needs the param afterwards. In _GetOff the velocity of the cup is read right after leaving, to decide whether the character is dizzy. The references have to outlive the obligation, so I track the obligation separately: holdsSlot follows the result of Assign, and inCup is set once Enter has been called.

The giving back goes into two small methods, _ReleaseSlot and _LeaveCup, used by both the routine and OnFinished. Each returns if nothing is owed, clears its flag, and then makes the call. Clearing first means that if Release or Leave were to lead back into OnFinished, the second pass would find nothing to do. I keep the existing null checks on coffeecup and cup inside these methods, since OnFinished may run when the decoration is already gone.

The order of the exits stays as it is. A normal ride still leaves the cup right after the jump out and releases the slot after _GetOff, and an aborted ride still releases before its jump and leaves the cup in OnFinished. Only the repeats disappear. One difference is worth checking against Cup: if the state finishes before Enter has been called, Leave is no longer called at all. The two look like a pair, so that should be right, but if Leave also undoes something done by Assign, that part would have to move into Release.

Nothing changes for the decoration's side of the contract. Assign still takes this object, GetOff and DoesGetOn keep their names and meaning, and a GetOff during boarding still ends the ride as soon as _Sit makes its check. The comment in GetOff gains a line saying that the request lasts for one ride, because that is the assumption the old code silently broke.

A test should run the same state object twice, with GetOff ending the first ride, and check that the character is still seated in the second until GetOff is called again. It should also count calls: one Release and one Leave for a normal ride, the same for a ride aborted while seated, and none of either when Assign returns null after an earlier ride. A GetOff sent during boarding should still bring the character out.

@@ -21,6 +21,16 @@
 	private bool getoff;
 
 	/// <summary>
+	/// True from a successful Assign until the slot has been released.
+	/// </summary>
+	private bool holdsSlot;
+
+	/// <summary>
+	/// True from entering the cup until it has been left.
+	/// </summary>
+	private bool inCup;
+
+	/// <summary>
 	/// Becomes true only once the jump into the cup has landed; reset to false at each routine
 	/// start.
 	/// </summary>
@@ -40,15 +50,42 @@
 		base.OnFinished();
 		this.playing = false;
 		this._ResetCharaSize();
+		this._ReleaseSlot();
+		this._LeaveCup();
+		this.RestoreShadow();
+	}
+
+	/// <summary>
+	/// Gives the slot back if this ride still holds one. param stays set, because the jump out of
+	/// the cup on abort still reads the seat position through it.
+	/// </summary>
+	private void _ReleaseSlot()
+	{
+		if (!this.holdsSlot)
+		{
+			return;
+		}
+		this.holdsSlot = false;
 		if (this.coffeecup != null)
 		{
 			this.coffeecup.Release(this.param);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the cup if the character is still in it.
+	/// </summary>
+	private void _LeaveCup()
+	{
+		if (!this.inCup)
+		{
+			return;
+		}
+		this.inCup = false;
 		if (this.cup != null)
 		{
 			this.cup.Leave(this.param);
 		}
-		this.RestoreShadow();
 	}
 
 	private void _ResetCharaSize()
@@ -59,10 +96,13 @@
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		this.DoesGetOn = false;
+		// Cleared before Assign, so a GetOff that arrives while boarding is not lost.
+		this.getoff = false;
 		this.coffeecup = (CoffeeCup)this.decoparts;
 		// Assign returns null when the character gets no slot; the routine handles that case by
 		// quitting the state.
 		this.param = this.coffeecup.Assign(this);
+		this.holdsSlot = this.param != null;
 		if (this.param == null)
 		{
 			this.PlayAngryOrHeartBrokenAnimeAsync();
@@ -80,11 +120,11 @@
 		{
 			RunAsyncAndBlockedResume(this._GetOff(), null, null);
 			yield return null;
-			this.coffeecup.Release(this.param);
+			this._ReleaseSlot();
 		}
 		else
 		{
-			this.coffeecup.Release(this.param);
+			this._ReleaseSlot();
 			this._ResetCharaSize();
 			// On abort, the jump target and start are delegates, so both the nearest exit and the
 			// cup position are re-read as the jump runs.
@@ -96,7 +136,8 @@
 
 	public void GetOff()
 	{
-		// Ends the _Sit loop on its next frame check, which lets _GetOff run.
+		// Ends the _Sit loop on its next frame check, which lets _GetOff run. The request lasts for
+		// the current ride only; DecopartsRoutine clears it before asking for a slot.
 		this.getoff = true;
 	}
 
@@ -105,6 +146,7 @@
 		this.MovePathAsync(this.coffeecup.GetGetOnPath(this.param), 0.7f);
 		yield return null;
 		this.cup.Enter(this.param);
+		this.inCup = true;
 		this.character.transform.localScale = Vector3.one * this.coffeecup.charaScaleInCup;
 		Cup.CharaInfo info = this.cup.GetCharaInfo(this.param);
 		this.SetLookDirection(info.position);
@@ -148,7 +190,7 @@
 		this.SetPosition(p);
 		this.PlayJumpMotionAsync(path.points[0].position, DEFAULT_JUMP_SPEED, 1.5f);
 		yield return null;
-		this.cup.Leave(this.param);
+		this._LeaveCup();
 		// A cup spinning at |velocity| 120 or more makes the exit dizzy.
 		bool tumble = Mathf.Abs(this.cup.velocity) >= 120f;
 		// When tumble is set, either roll can trigger a tumble; otherwise only the 20 roll can.
